The short form of a lead template carries only base fields, so a list of templates cannot show who advises on each one, its rank or its current status without loading the full form. Let the short form offer those three as optional summaries.

LeadTemplateCommonShortDto has an empty body over LeadTemplateCommonBase, and its comment says it exposes only the base fields and none of the navigations. That makes it identical in shape to LeadTemplateCommonModel. Anything that lists templates through the short type has no place to put the advisor, the lead rank or the current status as a record, and has to fall back on the full DTO, which carries every related record.

I give the short type three nullable properties, Advisor, LeadRank and CurrentStatus. The file header already describes the convention for the full DTO: keep the entity's navigation name and type it as a short DTO of the related record. Following it means a name-based mapping can probably fill the new members with no special rules. Moving them to the shared base would be wrong, because the entity and the model inherit from it too, and the entity declares its own navigations. Copying all the navigations would erase the difference between short and full, so consents, approval and audit links stay out.

Take a template whose current status is set but which has no advisor. Today its short DTO holds the base fields and nothing about the status record. Afterwards CurrentStatus can hold a StatusCommonShortDto while Advisor stays null. A bare new LeadTemplateCommonShortDto() still compiles, with all three null. Serialised output may gain three entries, null where nothing is filled in, and that is the one difference a consumer would notice.

Whatever builds the short DTO still has to be checked, since a query that does not load these relations would leave the properties null. A test should map a template with a rank and no advisor, and expect LeadRank filled and Advisor null. Three comments also stop being true: the short DTO's own summary, the header's claim that the short DTO adds no members, and the model's summary, which likens itself to the short DTO. LeadTemplateCommonModel itself stays empty.

@@ -2,8 +2,9 @@
  * Declares the lead template entity's related-record links and three companion types that share
  * its base class. The entity ties each nullable navigation to a key property by name through
  * ForeignKey. The full DTO keeps the same navigation names but types each one as a short DTO of
- * the related record. The short DTO and the model add no members, so they carry only the base
- * fields.
+ * the related record. The short DTO keeps just the advisor, lead rank and current status links,
+ * typed the same way, so that a list can show them. The model adds no members, so it carries
+ * only the base fields.
  */
 using Microsoft.AspNetCore.Http;
 using System.Linq.Expressions;
@@ -183,12 +184,19 @@
     }
 
     /// <summary>
-    /// Adds no members, so it exposes only the base fields and none of the navigations.
-    /// </summary>
-    public class LeadTemplateCommonShortDto: LeadTemplateCommonBase {}
-
-    /// <summary>
-    /// Like the short DTO, it adds nothing to the base and holds only the base fields.
+    /// Adds to the base fields only the links a list of templates needs: advisor, lead rank and
+    /// current status. Each is null when the relation is unset or was not loaded. The consent,
+    /// approval and audit links are left to the full DTO.
+    /// </summary>
+    public class LeadTemplateCommonShortDto: LeadTemplateCommonBase
+    {
+        public AdvisorCommonShortDto? Advisor { get; set; }
+        public LeadRankCommonShortDto? LeadRank { get; set; }
+        public StatusCommonShortDto? CurrentStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Unlike the short DTO, it adds nothing to the base and holds only the base fields.
     /// </summary>
     public class LeadTemplateCommonModel: LeadTemplateCommonBase {}
 }
